The first fact in the feature tests boots zoom, FPS and maps in sequence and then checks the Validated speed feature, all in one method. A failure there cannot be traced to one feature. It also never shows that each boot on its own brings the defaults back, or that a feature leaves alone the settings it does not own. The anti-suicide test only proves the human survives the crossing. It never shows that the same crossing kills the human when the feature is off. I want one case per behaviour, including that baseline, so each check fails for a single reason.

Today one fact, ATestingFeatureAppliesForItsCohortAndAValidatedOneAlways, checks four separate claims. It boots FeatureZoom and checks a camera minimum of 15 and a speed of 10. It boots FeatureFPS and checks 30 frames per second and frames of 1/30 s. It boots FeatureMaps and checks that the camera minimum is back at 20 and the frame rate at 60. Finally it marks FeatureSpeed Validated, calls Reset and expects the speed to go from 10 to 15 and a bot to move at 15. If any step fails, every later claim goes unchecked, and the test name does not say which feature broke.

The restore check has a real gap. By the time FeatureMaps is booted, the FPS boot has already run after the zoom boot. So a camera minimum of 20 only proves that either the FPS boot or the maps boot cleared zoom's setting. It never proves that booting over zoom alone restores the camera. In the same way, a frame rate of 60 after maps only covers the FPS to maps transition. The frame length is checked under FPS but never after the restore. The cut test waits 1f / 60 for "one frame", which probably depends on that value coming back.

Isolation is not checked either. Nothing pins that FeatureZoom leaves the frame rate at 60, or that FeatureFPS leaves the camera minimum at 20. A feature that changed the wrong setting would pass, as long as a later boot happened to restore it before anyone looked.

I will split the method into focused cases. The zoom fact boots FeatureZoom, keeps the 15 and 10 checks, and adds that the frame rate is still 60. The FPS fact boots FeatureFPS, keeps the 30 and 1/30 checks, and adds that the camera minimum is still 20. The baseline of 20 and 60 comes from what the old test expects after a plain FeatureMaps boot, so it should hold under any boot that does not name these settings. That rests on the zoom and FPS features probably touching only their own values, which is the point of pinning it.

For restoring, I use a theory over InlineData("FeatureZoom") and InlineData("FeatureFPS"). It boots the given feature, then FeatureMaps, and checks the camera minimum, the frame rate, the frame length and the speed. Take "FeatureZoom" as an example. Under the present lines, whether the 15 set by zoom is cleared is only ever looked at after an FPS boot has come in between. Under the new lines, zoom is followed directly by maps, and the camera must read 20. For "FeatureFPS" the theory adds Assert.Equal(1f / 60, SceneBuilder.FrameSeconds), where the old test stopped at targetFrameRate. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered adding "FeatureSpeed" as a third data row, since a FeatureSpeed component exists. But I do not know that Play.Boot accepts that name, and the old test only ever reaches speed through the Validated path. I leave that row out rather than guess.

The Validated case becomes its own fact. It boots FeatureMaps and then checks that PlayerSpeed is 10 before anything is marked. The old comment claims the raise is "from 10 to 15", but nothing pinned the 10 after the maps boot. Without that precondition, a maps boot that already set 15 would let the Reset check pass for the wrong reason. The rest of the body stays as it is: find the FeatureSpeed component, set its state to Validated, call Reset, expect 15, wait 0.1 s, and check a bot's velocity to two decimals. That comment stays true.

Because each fact now boots on its own, the state change on the speed component no longer sits after other feature checks in the same method. That state change is probably wiped by the next Boot anyway, since the old test already relied on boots not carrying settings over.

The anti-suicide test boots FeatureAntisuicide without bots, starts a game, crosses the human's own trail, waits 1.2 s, and checks that the human is active and no "[Revive]" is shown. Its comment says 1.2 s is when the endless game shows Revive. Yet nothing shows that this particular crossing would kill the human without the feature. If Play.CrossOwnTrail stopped actually crossing, say because the path drifted, the test would still pass and prove nothing. I will add a counter-case. It boots FeatureMaps with bots off, makes the same StartGame and CrossOwnTrail calls, waits 1.2 s, and asserts that human.gameObject.activeSelf is false and that Play.Shows("[Revive]") is true. This is the mirror of the existing assertions. It relies on death probably deactivating the human's object, which the existing test already assumes by treating activeSelf as alive.

I leave the cut-algorithm test alone. Its final area check already fails rather than passing vacuously when the rival zone is small, and nothing in the split touches it.

The header comment has to follow the new cases. It will also say that booting another feature must bring the defaults back, and that anti-suicide is checked against a boot without it. The comment lines inside the split cases are rewritten so they describe only their own case. The old line about "the earlier boots' settings" becomes "the first boot's settings", since the theory does only one boot before maps. No check is dropped or loosened. Every assertion from the old method appears in one of the new facts, with the same value.

@@ -1,8 +1,10 @@
 /*
  * Checks the feature switches that Play.Boot can name. A feature under test must change
- * GameManager and Application settings when it is booted. A Validated feature must apply after
+ * GameManager and Application settings when it is booted, touch no setting it does not own, and
+ * booting another feature must bring the defaults back. A Validated feature must apply after
  * FeatureManager.Reset even when it was not the one booted. Two play features, anti-suicide and
- * the new cut algorithm, are checked by steering the human.
+ * the new cut algorithm, are checked by steering the human; anti-suicide is also checked against
+ * a boot without it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,22 +12,47 @@
 public class FeatureTests
 {
     [Fact]
-    public void ATestingFeatureAppliesForItsCohortAndAValidatedOneAlways()
+    public void TheZoomFeatureSetsTheCameraMinimumWhenBooted()
     {
         Play.Boot("FeatureZoom");
         Assert.Equal(15f, GameManager.instance.CameraMinSize);
         Assert.Equal(10f, GameManager.instance.PlayerSpeed);
+        // Zoom touches only the camera, so the frame rate stays at its default of 60.
+        Assert.Equal(60, Application.targetFrameRate);
+    }
 
+    [Fact]
+    public void TheFpsFeatureLowersTheFrameRateWhenBooted()
+    {
         Play.Boot("FeatureFPS");
         Assert.Equal(30, Application.targetFrameRate);
         // At 30 frames per second, each simulated frame lasts 1/30 s.
         Assert.Equal(1f / 30, SceneBuilder.FrameSeconds);
+        // FPS touches only the frame rate, so the camera minimum stays at its default of 20.
+        Assert.Equal(20f, GameManager.instance.CameraMinSize);
+    }
 
+    [Theory]
+    [InlineData("FeatureZoom")]
+    [InlineData("FeatureFPS")]
+    public void BootingAnotherFeatureBringsTheDefaultsBack(string first)
+    {
+        Play.Boot(first);
         Play.Boot("FeatureMaps");
-        // Booting another feature brings back a camera minimum of 20 and 60 frames per second, so
-        // the earlier boots' settings do not carry over.
+        // Booting another feature brings back a camera minimum of 20, 60 frames per second with
+        // frames of 1/60 s and a speed of 10, so the first boot's settings do not carry over.
         Assert.Equal(20f, GameManager.instance.CameraMinSize);
         Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(1f / 60, SceneBuilder.FrameSeconds);
+        Assert.Equal(10f, GameManager.instance.PlayerSpeed);
+    }
+
+    [Fact]
+    public void AValidatedFeatureAppliesAfterResetWithoutBeingBooted()
+    {
+        Play.Boot("FeatureMaps");
+        // The speed starts at its default of 10 before anything is validated.
+        Assert.Equal(10f, GameManager.instance.PlayerSpeed);
 
         FeatureSpeed speed = FeatureManager.instance.GetComponentInChildren<FeatureSpeed>();
         speed.state = AbstractFeature.State.Validated;
@@ -49,6 +76,19 @@
         SceneBuilder.Wait(1.2f);
         Assert.True(human.gameObject.activeSelf);
         Assert.False(Play.Shows("[Revive]"));
+    }
+
+    [Fact]
+    public void WithoutAntiSuicideCrossingTheOwnTrailEndsTheRun()
+    {
+        // The same crossing under a boot that does not name anti-suicide must cost the human its
+        // life and offer a revive after 1.2 s, so the test above proves the feature and not the path.
+        Play.Boot("FeatureMaps", bots: false);
+        Player human = Play.StartGame();
+        Play.CrossOwnTrail();
+        SceneBuilder.Wait(1.2f);
+        Assert.False(human.gameObject.activeSelf);
+        Assert.True(Play.Shows("[Revive]"));
     }
 
     [Fact]
